Every one of the twelve strength conversion methods in TerrainModifier repeats the same steps by hand. Each one keeps a zero value at zero, adds the change, multiplies, floors, and raises anything below 1 to 1. The two artillery totals also carry their own copy of the exception that lets a zero multiplier cancel the value. Any adjustment to this rounding rule has to be made twelve times, and the copies can quietly drift apart. Please give the rule one home so every method follows it. Results for every input must stay exactly as they are today.

The conversion methods are the part of this class that the rest of the game actually calls when it sums a squad. Per card it calls attackerArtilleryModify, attackerInfantryModify and attackerArmorModify, and after summing it calls attackerTotalArtilleryModify, attackerTotalArmorModify and attackerTotalInfantryModify. It uses the defender per-unit methods the same way for the friendly-fire card. Each of these methods is a copy of the same thirteen-line block, differing only in which change field and which multiplier field it reads.

The block does four things. It returns 0 for a zero input. It computes Mathf.FloorToInt((valueIn + change) * multiplier). It raises a result below 1 to 1. It returns the result. The two artillery total methods, attackerTotalArtilleryModify and defenderTotalArtilleryModify, differ in one condition. They only raise to 1 when their squad artillery multiplier is not 0f, because CheckForConditions sets that multiplier to 0 on the first turn to cancel the allied side's artillery. That exception is written out twice, and each copy has its own explanatory comment.

The weakness is plain duplication of a game rule. The doc comment on attackerInfantryModify already admits it, saying the same pattern is used by every Modify method in this class. If the rounding ever changes, for instance to round instead of floor, all twelve copies have to be found and edited identically. The same holds if the minimum-of-one rule gains another exception. A typo in one field name would go unnoticed, because every copy compiles. The zero-multiplier exception is the easiest place for drift, since it lives in two of the twelve copies and not the others.

I want one private helper that carries the whole rule. Each public method then becomes a single call that passes its own change and multiplier fields. The helper takes the input value, the additive change, the multiplier, and a boolean saying whether a zero multiplier may cancel the value. Its body is the existing block. The clamp condition is rewritten as modifiedValue < 1 && !(cancelWithZeroMultiplier && multiplier == 0f).

That condition must match both existing variants exactly. With the flag false, the negated part is !(false), so the condition reduces to modifiedValue < 1, which is what ten of the methods test today. With the flag true, it becomes modifiedValue < 1 && multiplier != 0f, which is the artillery totals' current test word for word. The float comparison is still an exact comparison against 0f, as before. A multiplier that is tiny but nonzero still clamps to 1, just as it does now.

The code suggests another option: apply the zero-multiplier exception everywhere, so the flag disappears. I am not doing that. All multipliers are public fields, and CheckForConditions only ever zeroes the two squad artillery ones. Someone could still set a unit multiplier to 0 from outside. Today that yields 1 for any nonzero input, and silently turning it into 0 would be a behaviour change nobody asked for. Keeping the flag explicit also documents, at each call site, which methods honour the first-turn cancellation.

I also considered collapsing the twelve public methods into one method that takes a side and a unit-type enum. The public names are what other code calls. Another file sums totals through attackerTotalArmorModify and the rest by name, so those names have to stay with their current signatures. A dispatching method would only add a switch on top of the same fields without removing anything. One-line wrappers keep every caller compiling and reading the same values.

The helper is static and reads no fields. Everything it needs arrives as arguments, so its result depends only on what the wrapper passes. That makes it obvious in each wrapper which pair of fields feeds which method. The wrappers still read the fields at call time, not at construction, so results remain current only after the latest CheckForConditions call, as the file header says.

A few examples pin the behaviour. First, attackerInfantryModify(3) with attackerUnitInfantryChange 1 and multiplier 0.5. Today it computes floor(4 * 0.5) = 2 and returns 2. Through the helper it passes 3, 1, 0.5 and false, gets floor(2) = 2, and returns 2. Second, attackerInfantryModify(1) with change -1 and multiplier 1. Today it gets floor(0) = 0 and raises it to 1. The helper gets the same 0, sees the flag is false, and raises it to 1.

The first-turn case is the one most worth showing. Say attackerTotalArtilleryModify(2) is called after CheckForConditions has set attackerSquadArtilleryMultiplier to 0f. Today it computes floor(2 * 0) = 0, and the guard skips the clamp because the multiplier is 0, so it returns 0. Through the helper the flag is true and the multiplier is 0f, so the clamp is skipped and 0 is returned. Call it with the multiplier back at 1 and change 0: both forms give floor(2) = 2. The river case also holds. attackerTotalInfantryModify(5) with multiplier 0.5 gives floor(2.5) = 2 in both forms.

The zero-input short circuit stays the first thing the helper does, so modifiers still cannot create strength from nothing. attackerTotalArtilleryModify(0) returns 0 regardless of change or multiplier. Negative inputs are not expected, but they take exactly the same path as before, since the arithmetic is unchanged.

Comments need care. The doc comment on attackerInfantryModify describes the pattern and its worked example. It moves onto the helper, with its closing sentence rewritten to say every Modify method delegates there. The per-unit method keeps a short summary. The inline comment about zero values and the comment about skipping the floor of 1 with the 2-times-0 example move into the helper, where the code they describe now lives. The attacker artillery total wrapper gets a one-line comment saying it allows first-turn cancellation. The defender one's reference to the attacking side's exception stays accurate, since the attacker wrapper still passes true.

Nothing outside the conversion methods changes. CheckForConditions still resets, counts and sets fields exactly as before. The hit-chance properties and the description lists are untouched. The absorb flags and thresholds read by the combat rolls are unaffected, and every public field and method name stays the same.

A test should call all twelve public methods on a fresh component. It should set the matching change and multiplier fields directly, without running CheckForConditions, and compare against hand-computed floors. It must cover a zero input, a result that floors below 1 and is raised to 1, and a zero multiplier. For the zero multiplier, only the two artillery total methods should return 0. The other ten, including the unit artillery methods, should still return 1. A second check should run CheckForConditions with gamePhaseManager.isFirstTurn true. With isAttackerAllied true, the attacker artillery total should drop to 0. With it false, the defender artillery total should drop instead.

@@ -140,50 +140,44 @@
     /// <summary>
     /// Computes floor((value + change) * multiplier) and raises any result below 1 to 1, so a
     /// nonzero value never drops to zero. For example 3 with change 1 and multiplier 0.5 gives
-    /// floor(2) = 2, and 1 with change -1 gives 0, raised to 1. The same pattern is used by every
-    /// Modify method in this class.
-    /// </summary>
-    public int attackerInfantryModify(int valueIn)
+    /// floor(2) = 2, and 1 with change -1 gives 0, raised to 1. Every Modify method in this class
+    /// delegates here with its own change and multiplier fields. When cancelWithZeroMultiplier is
+    /// set and the multiplier is exactly 0, the raise to 1 is skipped so the result can be 0.
+    /// </summary>
+    private static int ApplyModifier(int valueIn, int change, float multiplier, bool cancelWithZeroMultiplier)
     {
         // A zero value stays zero, so modifiers cannot create strength that was not there.
         if (valueIn == 0)
         {
             return 0;
         }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerUnitInfantryChange) * attackerUnitInfantryMultiplier);
-        if (modifiedValue < 1)
+        int modifiedValue = Mathf.FloorToInt((valueIn + change) * multiplier);
+        // The floor of 1 is skipped only when a zero multiplier may cancel the value, so the
+        // first-turn artillery rule can bring a nonzero total down to 0: 2 with multiplier 0 gives
+        // floor(0) = 0 and stays 0.
+        if (modifiedValue < 1 && !(cancelWithZeroMultiplier && multiplier == 0f))
         {
             modifiedValue = 1;
         }
         return modifiedValue;
     }
 
+    /// <summary>
+    /// Per-unit variants apply the Unit fields to a single unit's value.
+    /// </summary>
+    public int attackerInfantryModify(int valueIn)
+    {
+        return ApplyModifier(valueIn, attackerUnitInfantryChange, attackerUnitInfantryMultiplier, false);
+    }
+
     public int attackerArmorModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerUnitArmorChange) * attackerUnitArmorMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, attackerUnitArmorChange, attackerUnitArmorMultiplier, false);
     }
 
     public int attackerArtilleryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerUnitArtilleryChange) * attackerUnitArtilleryMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, attackerUnitArtilleryChange, attackerUnitArtilleryMultiplier, false);
     }
 
     /// <summary>
@@ -192,132 +186,50 @@
     /// </summary>
     public int attackerTotalInfantryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerSquadInfantryChange) * attackerSquadInfantryMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, attackerSquadInfantryChange, attackerSquadInfantryMultiplier, false);
     }
 
     public int attackerTotalArmorModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerSquadArmorChange) * attackerSquadArmorMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, attackerSquadArmorChange, attackerSquadArmorMultiplier, false);
     }
 
     public int attackerTotalArtilleryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + attackerSquadArtilleryChange) * attackerSquadArtilleryMultiplier);
-        // The floor of 1 is skipped when the multiplier is 0, so the first-turn artillery rule can
-        // bring a nonzero total down to 0: 2 with multiplier 0 gives floor(0) = 0 and stays 0.
-        if (modifiedValue < 1 && attackerSquadArtilleryMultiplier != 0f)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        // Artillery totals let a zero multiplier cancel the value, as on the first turn.
+        return ApplyModifier(valueIn, attackerSquadArtilleryChange, attackerSquadArtilleryMultiplier, true);
     }
 
     public int defenderInfantryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderUnitInfantryChange) * defenderUnitInfantryMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderUnitInfantryChange, defenderUnitInfantryMultiplier, false);
     }
 
     public int defenderArmorModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderUnitArmorChange) * defenderUnitArmorMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderUnitArmorChange, defenderUnitArmorMultiplier, false);
     }
 
     public int defenderArtilleryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderUnitArtilleryChange) * defenderUnitArtilleryMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderUnitArtilleryChange, defenderUnitArtilleryMultiplier, false);
     }
 
     public int defenderTotalInfantryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderSquadInfantryChange) * defenderSquadInfantryMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderSquadInfantryChange, defenderSquadInfantryMultiplier, false);
     }
 
     public int defenderTotalArmorModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderSquadArmorChange) * defenderSquadArmorMultiplier);
-        if (modifiedValue < 1)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderSquadArmorChange, defenderSquadArmorMultiplier, false);
     }
 
     public int defenderTotalArtilleryModify(int valueIn)
     {
-        if (valueIn == 0)
-        {
-            return 0;
-        }
-        int modifiedValue = Mathf.FloorToInt((valueIn + defenderSquadArtilleryChange) * defenderSquadArtilleryMultiplier);
         // Same zero-multiplier exception as the attacking side's artillery total, so first-turn
         // rules can cancel defending artillery entirely.
-        if (modifiedValue < 1 && defenderSquadArtilleryMultiplier != 0f)
-        {
-            modifiedValue = 1;
-        }
-        return modifiedValue;
+        return ApplyModifier(valueIn, defenderSquadArtilleryChange, defenderSquadArtilleryMultiplier, true);
     }
 
     /// <summary>
